A symbol dictionary can re-export symbols it took from the dictionaries it refers to, alongside the ones it decodes itself. Callers get one flat array and a declared total, so they cannot tell the two groups apart, and anything totalled across chained dictionaries counts shared symbols twice. Let callers learn how many exported symbols are inherited and how many are the dictionary's own, leaving existing results unchanged.

The export step allocates exportedSymbols from the declared exportedCount and then copies references out of symbols, one run at a time, advancing exportIndex and symbolPosition together. At that moment the decoder still knows where each symbol came from, because symbolPosition can be compared with inputSymbolCount. Once Decode finishes, that knowledge is gone. PageBuilder, for example, has SegmentCount() and Segments() to work with, and neither says which entries were passed on from a referred dictionary.

Two counts are enough to restore it. symbolPosition only moves forward, so exports keep the order of symbols, and if the inputs sit ahead of the new symbols there, every inherited export precedes every new one. I still have to check that ordering where the array is filled, since the whole scheme rests on it. Given that, a per-symbol flag array would store nothing that a split point does not already express. Returning two separate arrays would duplicate references and give callers a second shape to deal with. Read-only properties called InheritedCount and DefinedCount leave Segments() as the single source of the bitmaps and simply describe how it is divided.

The counting belongs in the exporting branch, after the check that throws when a run exceeds the declared count and before the copy loop advances symbolPosition. A run can straddle the boundary, so classifying it by its starting position alone would be wrong. Take 3 inputs and 2 new symbols, with a skipped run of 1 and then an exported run of 4. Today that gives a four-entry array and no hint about its makeup. With the new arithmetic the remaining inputs are 3 minus 1, so the run contributes 2 to InheritedCount and 2 to DefinedCount, and the array itself is identical. If the exported run instead starts at position 3 with length 2, the remaining inputs are 0 and the result is 0 inherited and 2 defined.

DefinedCount could be derived as the declared count minus the inherited one, but that is wrong when the runs export less than was declared. With exportedCount 5 and the same run of 4, the last slot of exportedSymbols stays null today, and it will stay null. Subtraction would report 3 defined symbols, while tallying what is really copied reports 2. Both counts go back to zero where the array is allocated, so decoding again on the same object does not accumulate onto earlier values.

Nothing that callers use today changes: the array contents, the run order and the exception stay as they are, and the setters are private. A test should pin the straddling run, a run made only of inputs, a run made only of new symbols, and several short runs separated by skips, where the counts must add up across runs. It should also cover the under-filled case, checking that the two counts sum to the number of non-null entries rather than to the declared total.

@@ -62,6 +62,19 @@
 	{
 		this.exportedCount = value;
 	}
+
+	/// <summary>
+	/// How many symbols at the start of Segments() were passed on from referred dictionaries; 0
+	/// until Decode reaches the export runs.
+	/// </summary>
+	internal int InheritedCount { get; private set; }
+
+	/// <summary>
+	/// How many symbols decoded by this dictionary itself follow the inherited ones in Segments().
+	/// Slots that the export runs leave unfilled are not counted, so both counts together can be
+	/// less than the declared export count.
+	/// </summary>
+	internal int DefinedCount { get; private set; }
 
 	public override void Decode()
 	{
@@ -368,6 +381,8 @@
 			}
 		}
 		this.exportedSymbols = new BitImage[this.exportedCount];
+		this.InheritedCount = 0;
+		this.DefinedCount = 0;
 		int exportIndex = 0;
 		int symbolPosition = 0;
 		bool exportFlag = false;
@@ -394,6 +409,13 @@
 				{
 					throw new InvalidDataException("Symbol dictionary exports more symbols than declared.");
 				}
+				// Inputs sit ahead of the new symbols, so one run can cover the end of the first
+				// group and the start of the second: with 3 inputs, a run of 4 from position 1
+				// holds 2 inherited and 2 defined symbols.
+				int inputsLeft = Math.Max(0, inputSymbolCount - symbolPosition);
+				int inheritedInRun = Math.Min(runLength, inputsLeft);
+				this.InheritedCount += inheritedInRun;
+				this.DefinedCount += runLength - inheritedInRun;
 				for (int i = 0; i < runLength; i++)
 				{
 					this.exportedSymbols[exportIndex++] = symbols[symbolPosition++];
